Refreshing a flat writes the flat's status and occupancy dates onto all of its rooms. When only one room is let, its neighbours take over the flat's values, and what the room refresh worked out is lost. A room refreshed by itself also ignores a lease on its whole flat, and the flat is not refreshed along with it. The stored values therefore depend on which refresh ran last. Each room should reflect its own leases plus those on its whole flat, and refreshing one room or flat should bring its flat or rooms up to date too. How a flat's own status is worked out stays as it is.

The trouble sits at the end of UpdateOneRoom. Once a flat's row is written, the same statement is reused with "update probldflat" replaced by "update probldrom", and the same two dates are bound again. Every room whose probld_code and probldflat_code match the flat receives the flat's status and dates, whatever that room's own lease lines say.

That is only right when the flat is let as a whole. The flat's query matches lines by leasepro.probldflat_code alone, so a line that names both a flat and one of its rooms counts towards the flat, and the flat's result then lands on rooms that the line has nothing to do with. If room lines leave the flat code empty, it goes wrong the other way: the flat finds no line and its empty result wipes out the room's real one.

UpdateAllFlatsAndRooms makes this systematic. It refreshes every room and then every flat, and its own comment says that flat results overwrite the room rows. The first pass is wasted for every room that belongs to a flat, and the values left at the end are the less precise ones.

Take building B1, flat F1 with rooms R1 and R2, and one current line carrying F1 and R1. Today the room pass gives R1 a result from that line and R2 a result from no lines, which is correct. The flat pass then matches the line through F1 and writes its status and dates to both rooms, so R2 looks let as well. With the new lines the flat pass touches only the row of F1. R2 keeps the result of having no lines, because the line's room code is R1 and not null.

The second example is a line on F1 with no room code. A refresh of R1 today asks for leasepro.probldrom_code = 'R1', finds nothing and treats the room as if it had no lease, until a flat refresh happens to overwrite it. Under the new condition the line has a null room code and its flat code is among those the subselect returns for R1, so it counts for R1 and equally for R2.

So the fix belongs in which lines a room reads, not in what a flat writes. If a room takes its own lines plus the whole-flat lines of its flat, its result is complete by itself and no later write has to correct it. I leave the flat's matching alone, since nothing here suggests that the flat's own status is wrong.

A smaller option is to keep the copy and run it only when the flat has a whole-flat line. That still fails when a flat has both kinds of line, for instance a finished whole-flat lease followed by a lease of one room: the merged result would go to every room again. Changing the order to flats first and rooms second does not help either, because rooms would then overwrite a genuine whole-flat lease with nothing.

I split the work in two. UpdateOneUnit reads the lines, merges them and writes exactly one row, in whichever table applies. UpdateOneRoom keeps its name and signature and adds the units that share the same lines: for a flat it walks the flat's rooms, and for a room it looks up the room's flat. The two date parameters then need binding only once, so the repeated block with the string replacement goes away.

Refreshing the flat along with a room is new, and a caller of UpdateOneRoom will notice it in probldflat. I think it is needed for the values to agree. A full refresh already works out the flat from every line with its flat code, whereas the contract refresh picks flats only through lines with no room code. Adding or dropping a single room would otherwise leave the flat stale until the next full run.

The contract method needs no new logic for this. Its rooms already go through UpdateOneRoom and so bring their flats with them, and its whole-flat lines bring in all their rooms. Only the comment there, which says the flat overwrites its rooms, stops being true. The cost is that a contract with several rooms in one flat refreshes that flat several times. The result is the same each time, and I prefer that to a second bookkeeping structure.

In the full refresh I call UpdateOneUnit directly in both loops. Every room and every flat is visited there anyway, so following the dependents would only repeat work. Each flat now costs one update where it used to cost two, and neither pass undoes the other.

Some edge cases matter. A room with no flat has a null flat code; the subselect then yields null, the in test matches nothing, and only the room's own lines count. The flat lookup skips an empty code, so no refresh runs for a flat without a name. A null room code still becomes an empty string through SqlText, as before. A flat with no rooms simply has nothing to loop over.

I use "is null" for the whole-flat test because that is how the contract refresh probably already recognises such lines. If some data stores an empty string there instead, those lines would be treated as belonging to no room, which still has to be checked against the real table. Refreshing one flat now runs a read and a write per room instead of a single bulk update, which is acceptable for the number of rooms a flat has.

A test should pin down four situations in a flat with two rooms: one room let, the whole flat let, both kinds of line at once, and no lines at all. For each it should compare the rows after a full refresh with the rows after UpdateOneRoom on the flat and on each room, and expect them to be equal. The first situation should also assert that the unlet room's dates are null, since that is the value the old copy spoils.

@@ -1,11 +1,13 @@
 /*
  * Recomputes the occupancy status code and the occupied-from and occupied-to dates of rooms and
  * flats from their lease lines, and writes them back to the probldrom and probldflat tables.
- * UpdateOneRoom does the work for one unit. It reads the unit's lease lines joined with their
- * contracts, merges their periods, picks a status code and runs a parameterised update; for a flat
- * it repeats that update on the flat's rooms. The other public methods only choose which units to
- * refresh, either one contract plus its removed units or every unit. They call UpdateOneRoom for
- * rooms before flats, so a flat's result overwrites what its rooms got.
+ * UpdateOneUnit does the work for one unit. It reads the unit's lease lines joined with their
+ * contracts, merges their periods, picks a status code and runs a parameterised update. A flat
+ * counts every line that carries its flat code. A room counts its own lines and the whole-flat
+ * lines of the flat it belongs to, so a lease of one room does not touch the other rooms.
+ * UpdateOneRoom refreshes one unit together with the units that share its lines: the rooms of a
+ * flat, or the flat of a room. The other public methods only choose which units to refresh, either
+ * one contract plus its removed units or every unit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,72 @@
         /// Obnoviť stav jednej izby alebo bytu.
         /// Ak je prítomný parameter <paramref name="probldflat_code"/> , aktialis je byt.
         /// Ak nie , aktualisuje sa podla <paramref name="probldrom_code"/>.
+        /// Spolu s bytom sa obnovia aj vsetky jeho izby, spolu s izbou aj byt, do ktoreho patri.
         /// </summary>
         /// <param name="probld_code">Kod domu.</param>
         /// <param name="probldflat_code">Kod bytu.</param>
         /// <param name="probldrom_code">Kod izby.</param>
         public static void UpdateOneRoom(string probld_code, string probldflat_code, string probldrom_code)
         {
-            // When probldflat_code is non-null, lines are matched by flat code and probldrom_code
-            // is ignored. Otherwise they are matched by room code, and a null room code becomes an
-            // empty string through SqlText.
+            UpdateOneUnit(probld_code, probldflat_code, probldrom_code);
+
+            if (probldflat_code != null)
+            {
+                // A whole-flat line counts for every room of the flat, so each room is worked out
+                // again from its own lines and the whole-flat lines.
+                DataTable dtrooms = HelpClasses.GetDataTable("select probldrom_code from probldrom "
+                    + "where probld_code = '" + SqlText(probld_code) + "' "
+                    + "and probldflat_code = '" + SqlText(probldflat_code) + "'");
+                foreach (DataRow r in dtrooms.Rows)
+                {
+                    UpdateOneUnit(probld_code, null, r["probldrom_code"].ToString());
+                }
+            }
+            else
+            {
+                // A room line can carry the flat code as well and then counts for the flat, so the
+                // flat of the room is refreshed too. A room without a flat has nothing to follow.
+                DataTable dtflats = HelpClasses.GetDataTable("select probldflat_code from probldrom "
+                    + "where probld_code = '" + SqlText(probld_code) + "' "
+                    + "and probldrom_code = '" + SqlText(probldrom_code) + "'");
+                foreach (DataRow r in dtflats.Rows)
+                {
+                    if (r["probldflat_code"].ToString().Length > 0)
+                    {
+                        UpdateOneUnit(probld_code, r["probldflat_code"].ToString(), null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obnovit stav prave jednej izby alebo bytu. Ziadny iny riadok sa nemeni.
+        /// </summary>
+        /// <param name="probld_code">Kod domu.</param>
+        /// <param name="probldflat_code">Kod bytu, alebo null ak ide o izbu.</param>
+        /// <param name="probldrom_code">Kod izby.</param>
+        private static void UpdateOneUnit(string probld_code, string probldflat_code, string probldrom_code)
+        {
+            string sqlunit;
+            if (probldflat_code != null)
+            {
+                // Flat: every line with the flat code counts and probldrom_code is ignored.
+                sqlunit = "and leasepro.probldflat_code = '" + SqlText(probldflat_code) + "'";
+            }
+            else
+            {
+                // Room: its own lines, plus the lines without a room code on the flat it belongs
+                // to. A null room code becomes an empty string through SqlText.
+                sqlunit = "and (leasepro.probldrom_code = '" + SqlText(probldrom_code) + "' "
+                    + "or (leasepro.probldrom_code is null and leasepro.probldflat_code in "
+                    + "(select probldrom.probldflat_code from probldrom "
+                    + "where probldrom.probld_code = '" + SqlText(probld_code) + "' "
+                    + "and probldrom.probldrom_code = '" + SqlText(probldrom_code) + "')))";
+            }
             string sqlproov = "select leasepro.date_from, leasepro.date_to, lealease.rent_start_date, lealease.rent_end_date "
                 + "from lealease inner join leasepro on lealease.lealease_id = leasepro.lealease_id "
                 + "where leasepro.probld_code = '" + SqlText(probld_code) + "' "
-                + (probldflat_code != null ? "and leasepro.probldflat_code = '" + SqlText(probldflat_code) + "'" : "and leasepro.probldrom_code = '" + SqlText(probldrom_code) + "'");
+                + sqlunit;
 
             // date_from and date_to hold the merged span over all lines; MinValue and MaxValue
             // mean not yet set or open, and are written as NULL.
@@ -191,33 +246,6 @@
             // i_affec receives the affected row count from the handler; the count is not checked
             // here.
             ActiveDatabase.DatabaseHandler.ExecuteUpdateSQL(ref i_affec);
-
-            // For a flat only the table name is swapped. The same status and dates therefore go to
-            // every probldrom row whose probld_code and probldflat_code match the flat. The
-            // parameters must be added again for the new command.
-            if (probldflat_code != null)
-            {
-                sqlup = sqlup.Replace("update probldflat", "update probldrom");
-                ActiveDatabase.DatabaseHandler.NewUpdateCommand(sqlup);
-                if (date_from.Date > DateTime.MinValue.Date)
-                {
-                    ActiveDatabase.DatabaseHandler.NewParameterValue("Update", "occupied_from_date", "date", 70, date_from);
-                }
-                else if (date_from.Date == DateTime.MinValue.Date)
-                {
-                    ActiveDatabase.DatabaseHandler.NewParameterValue("Update", "occupied_from_date", "date", 70, DBNull.Value);
-                }
-                if (date_to.Date < DateTime.MaxValue.Date)
-                {
-                    ActiveDatabase.DatabaseHandler.NewParameterValue("Update", "occupied_to_date", "date", 70, date_to);
-                }
-                else if (date_to.Date == DateTime.MaxValue.Date)
-                {
-                    ActiveDatabase.DatabaseHandler.NewParameterValue("Update", "occupied_to_date", "date", 70, DBNull.Value);
-                }
-                i_affec = -1;
-                ActiveDatabase.DatabaseHandler.ExecuteUpdateSQL(ref i_affec);
-            }
         }
 	
         /// <summary>
@@ -240,8 +268,9 @@
                 UpdateOneRoom(r["probld_code"].ToString(), null, r["probldrom_code"].ToString());
             }
 
-            // Only whole-flat lines (no room code) are picked. Because flats run after rooms, a
-            // flat's status then overwrites its rooms through the second update in UpdateOneRoom.
+            // Only whole-flat lines (no room code) are picked. The flats of single rooms were
+            // already refreshed together with their rooms above. Here UpdateOneRoom also refreshes
+            // every room of the flat, each from the lines that concern it.
             DataTable dtflats = HelpClasses.GetDataTable("select probldflat.probld_code, probldflat.probldflat_code from probldflat "
                 + " inner join leasepro on probldflat.probld_code = leasepro.probld_code "
                 + " and probldflat.probldflat_code = leasepro.probldflat_code "
@@ -288,8 +317,9 @@
         /// <param name="bgw"> The background worker that runs the process.</param>
         public static string UpdateAllFlatsAndRooms(BackgroundWorker bgw)
         {
-            // Every room and then every flat is refreshed with one UpdateOneRoom call each, so
-            // flat results overwrite the room rows of each flat.
+            // Every room and then every flat is refreshed with one UpdateOneUnit call each. All
+            // units are visited anyway, so the dependent units need not be followed, and the flat
+            // pass leaves the room rows alone.
             DataTable dtrooms = HelpClasses.GetDataTable("select probld_code, probldrom_code from probldrom");
             // update the rooms - stav vsetkych priradenych izieb
             int i_maxrows = dtrooms.Rows.Count;
@@ -297,7 +327,7 @@
             int i_percent = 1;
             foreach (DataRow r in dtrooms.Rows)
             {
-                UpdateOneRoom(r["probld_code"].ToString(), null, r["probldrom_code"].ToString());
+                UpdateOneUnit(r["probld_code"].ToString(), null, r["probldrom_code"].ToString());
                 // i_percent rises by at most one per row, and only when the done share passes it.
                 // For example, with 200 rooms the fourth row (1.5%) reports 2. With fewer than 100
                 // rows the reported value lags the real share. An empty table skips the loop, so
@@ -316,7 +346,7 @@
             i_percent = 1;
             foreach (DataRow r in dtflats.Rows)
             {
-                UpdateOneRoom(r["probld_code"].ToString(), r["probldflat_code"].ToString(), null);
+                UpdateOneUnit(r["probld_code"].ToString(), r["probldflat_code"].ToString(), null);
                 if (bgw != null && (((float)i_currow / (float)i_maxrows) * (float)100) > i_percent)
                 {
                     i_percent++;
